The Trigger and SetTag overloads in PartnerPay that take no error callback lose every failure: a rejected offer or partner tag looks the same as one that worked. Since a wrong or missing partner affects payments, a game needs to learn of such failures without passing an error callback to every call. Let a game listen in one place on the PartnerPay object, separately for offers and for partner tags, and be told which offer key or partner identifier failed and with what error. Games that do not listen must see no difference, and the class's serialized data must stay the same.

Five convenience overloads share one weakness. The Trigger overloads taking a key, a key with a success callback, and a key with a count and a success callback all forward to the four-argument Trigger with null as the error callback. The two short SetTag overloads do the same with the three-argument SetTag. The comments in their bodies admit it: one says errors are not reported to the caller, and the one in SetTag(string) calls it fire-and-forget, with no notice of success or failure.

The cause is simply that null. Once it is passed, nobody on the game's side is left to receive the PlayerIOError. A game can avoid this by always using the longer overloads, but then every call site has to repeat the same error handling, and the short overloads become a trap. What is missing is a place on the object itself where failures from these calls can arrive.

I add two events, TriggerFailed and SetTagFailed, and let the five overloads supply an error callback that raises the matching event. Two events suit the class better than one, because a failed offer and a failed partner tag call for different reactions: the first concerns a reward, the second concerns which partner is credited. With a single event, the handler would need an extra argument to tell the two apart, and every handler would start with a branch on it.

The error alone is not enough in a shared handler. An error callback written at the call site knows which offer it belongs to, but a handler attached once does not. So the events use a small delegate, FailureHandler, which receives the offer key or partner identifier along with the error. Passing the event's delegate straight through as a Callback<PlayerIOError> would be shorter, but a handler hearing about three offers at once could not tell which one had failed.

The most delicate point is what happens when nobody listens. The four-argument Trigger and the three-argument SetTag are probably implemented in a derived class, and I still have to check what that implementation does with a null error callback; it may well treat null differently from a callback that does nothing. I therefore do not always pass a callback. While an event has no handler, the helper returns null, and the forwarded call is exactly what it is today. Only a game that has attached a handler gets different arguments forwarded.

Take Trigger("welcome") with a server error as an example. Today it becomes Trigger("welcome", 1, null, null), and the error reaches no code of the game. With no handler attached, the new lines forward the same four values. With a handler on TriggerFailed, the fourth argument is a callback, and when the implementation invokes it with the error, the handler is called with "welcome" and that error. The count stays 1 and the success callback stays null in both cases.

SetTag("partnerA", done) works the same way. It now forwards "partnerA", done and null, so on failure done is presumably never called and the game learns nothing. With a handler on SetTagFailed, the third argument is a callback, and a failure gives the handler "partnerA" and the error, while done is still passed through as it was. A handler attached only to TriggerFailed hears nothing about this call, and the third argument is then still null.

Timing needs a clear rule, because the reply probably arrives later than the call. Whether a callback is supplied is decided when the call is made, so a handler attached after the call does not hear about that call if the event was empty at the time. The event documentation says so and advises attaching first. Closing that gap would mean passing a callback on every call, which would give up the guarantee for games that do not listen.

Detaching is the opposite case. If the callback held on to the handler found at call time, a screen that had detached its handler while closing could still be called when a late error came in. So the callback reads the event again when the error arrives and calls whatever is attached then, or nothing if the event is empty. Copying the event into a local variable before the null check also avoids a null reference if the last handler is detached between the check and the call.

The class is marked Serializable, and an event declared this way has a hidden delegate field behind it. Left alone, that field would become part of the serialized data and would pull in whatever objects the handlers belong to. Marking both events with [field: NonSerialized] keeps that data as it is; the price is that handlers have to be attached again after deserialization, which is normal for events. Neither event is abstract, so derived classes do not have to implement anything new.

The comments in the five overloads have to change too, since they currently say that errors are not reported or that the error callback is null. Each one now names the event that receives the failure, and the class summary mentions both events so that the feature can be found from the type. I keep a separate private helper for each event. Merging them would need some way of passing in which event to read again later, and that would be harder to follow than two short methods.

A test can use a small derived class that records the arguments it receives and lets the test invoke the recorded error callback. It should pin down that all five overloads forward null while no handler is attached, and that with a handler attached each one raises only its own event, with the right key or partner identifier and the same error object. It should also check that a handler detached before the error arrives is not called, that the count is still 1 where it is implied, and that a count given by the caller is passed on unchanged.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// Represents the base of a class that uses PartnerPay to trigger offers.
+    /// Calls made without an error callback report their failures through <see cref="TriggerFailed"/>
+    /// and <see cref="SetTagFailed"/>.
     /// </summary>
     [Serializable]
     public abstract class PartnerPay
@@ -12,6 +14,27 @@
         /// </summary>
         /// <value>The current partner identifier.</value>
         public abstract string CurrentPartner { get; }
+
+        /// <summary>
+        /// Handles the failure of a call that was made without an error callback.
+        /// </summary>
+        /// <param name="id">The offer key or partner identifier that was passed to the failed call.</param>
+        /// <param name="error">The error that occurred.</param>
+        public delegate void FailureHandler(string id, PlayerIOError error);
+
+        /// <summary>
+        /// Raised when a Trigger call that takes no error callback fails. Only calls made while a handler
+        /// is attached are reported, so attach the handler before triggering offers.
+        /// </summary>
+        [field: NonSerialized]
+        public event FailureHandler TriggerFailed;
+
+        /// <summary>
+        /// Raised when a SetTag call that takes no error callback fails. Only calls made while a handler
+        /// is attached are reported, so attach the handler before setting the partner.
+        /// </summary>
+        [field: NonSerialized]
+        public event FailureHandler SetTagFailed;
 
         /// <summary>
         /// Triggers the specified offer key for the current player. Available for Public credentials and for
@@ -49,9 +72,8 @@
         /// <param name="successCallback">Called when the server has successfully triggered the offer. </param>
         public void Trigger(string key, uint count, Callback successCallback)
         {
-            // Passes a null error callback, so errors from this overload are not reported to the
-            // caller.
-            Trigger(key, count, successCallback, null);
+            // Errors from this overload are reported through TriggerFailed.
+            Trigger(key, count, successCallback, CreateTriggerErrorCallback(key));
         }
         /// <summary>
         /// Triggers the specified offer key for the current player. This method is not available in ActionScript 3. 
@@ -62,8 +84,8 @@
         public void Trigger(string key)
         {
             // Count defaults to 1, the only value the notes above say is turned into a reward;
-            // both callbacks are null.
-            Trigger(key, 1, null, null);
+            // there is no success callback, and errors are reported through TriggerFailed.
+            Trigger(key, 1, null, CreateTriggerErrorCallback(key));
         }
         /// <summary>
         /// Triggers the specified offer key for the current player. This method is not available in ActionScript 3. 
@@ -74,8 +96,8 @@
         /// <param name="successCallback">Called when the server has successfully triggered the offer. </param>
         public void Trigger(string key, Callback successCallback)
         {
-            // Count defaults to 1; errors are not reported to the caller.
-            Trigger(key, 1, successCallback, null);
+            // Count defaults to 1; errors are reported through TriggerFailed.
+            Trigger(key, 1, successCallback, CreateTriggerErrorCallback(key));
         }
         /// <summary>
         /// Triggers the specified offer key for the current player. This method is not available in ActionScript 3. 
@@ -97,8 +119,8 @@
         /// <param name="partnerId">The unique identifier of the partner the player is related to, e.g. through an invite.</param>
         public void SetTag(string partnerId)
         {
-            // Fire-and-forget: no notice of success or failure.
-            SetTag(partnerId, null, null);
+            // No notice of success; errors are reported through SetTagFailed.
+            SetTag(partnerId, null, CreateSetTagErrorCallback(partnerId));
         }
 		/// <summary>
         /// Sets the partner for the current player. Available in Public games for connections that uses Security Key Player Authentication.
@@ -108,8 +130,44 @@
         /// <param name="successCallback">Called when the server has successfully set the partner.</param>
         public void SetTag(string partnerId, Callback successCallback)
         {
-            // Errors are not reported to the caller from this overload.
-            SetTag(partnerId, successCallback, null);
+            // Errors from this overload are reported through SetTagFailed.
+            SetTag(partnerId, successCallback, CreateSetTagErrorCallback(partnerId));
+        }
+
+        // Returns null while TriggerFailed has no handler, so that the call is then made without any
+        // error callback.
+        private Callback<PlayerIOError> CreateTriggerErrorCallback(string key)
+        {
+            if (TriggerFailed == null)
+            {
+                return null;
+            }
+            return delegate(PlayerIOError error)
+            {
+                // Read the event again, as handlers may have been detached since the call was made.
+                FailureHandler handler = TriggerFailed;
+                if (handler != null)
+                {
+                    handler(key, error);
+                }
+            };
+        }
+
+        // Does for SetTagFailed what CreateTriggerErrorCallback does for TriggerFailed.
+        private Callback<PlayerIOError> CreateSetTagErrorCallback(string partnerId)
+        {
+            if (SetTagFailed == null)
+            {
+                return null;
+            }
+            return delegate(PlayerIOError error)
+            {
+                FailureHandler handler = SetTagFailed;
+                if (handler != null)
+                {
+                    handler(partnerId, error);
+                }
+            };
         }
     }
 }
